The sign-in for running as another Windows user accepts only a bare user name and always tries it in the domain of the current session. On a machine joined to one domain, nobody can choose an account from another domain or a local account of that machine.

Let people give the name in the usual DOMAIN\user form, with a single dot standing for this machine. The choice should still hold when the remembered user is signed in at the next start. Naming the account the program already runs as should be declined, regardless of letter case. Bare names must behave as they do today.

The sign-in method takes a user name and a password and hands LogonUser three things besides the fixed logon type and provider and the out token: the name exactly as given, System.Environment.UserDomainName, and the password. The domain is therefore never the caller's choice. It is whatever domain the current session belongs to, and nothing in the parameters can say otherwise. On a machine whose session is in one domain, an account in another domain is out of reach, and so is a local account on the machine itself.

Windows users already have a notation for this, and they will probably try it in the name box. Suppose the machine is DESK, the session domain is CORP, and someone types LAB\ann. The present lines build DESK\LAB\ann for the check against the running user, which can never match a real account. They then pass LAB\ann as the user and CORP as the domain. Those two arguments contradict each other, and I expect Windows to refuse them. The domain has been supplied; the code just does not take it out of the name.

I could add a third parameter for the domain, but that would help nobody by itself. The sign-in form passes the text of its user box and its password box, and the program's start calls the version without arguments. Both would need changes, and the remembered user would need somewhere new to keep the domain. Reading the domain out of the name lets both callers benefit as they stand. It also fits how the user is remembered, because the name is stored as one string.

So I add a private helper, SplitUserName, which separates the name at the first backslash and says whether a domain was found. For LAB\ann it gives LAB and ann, and LogonUser then receives ann with LAB. For .\ann the dot is turned into the machine name, so the call receives ann with DESK, where the present lines would send .\ann with CORP. I resolve the dot in the helper because the check against the running user needs the real machine name, and a literal dot would never equal an identity name.

Bare names have to come out exactly as before. For ann the helper reports no domain, the check still compares DESK\ann using the same case-sensitive equality, and LogonUser still gets ann with CORP. It is a little odd that the check assumes the machine while the logon uses the session domain. Aligning them would change the answer for someone who types the bare name of the domain account they are already running under, so I leave that alone. I also keep the read of UserDomainName inside the try block, so a failure there is still logged and answered with false.

The check needs its own branch for names with a domain. It puts the resolved domain and account back together and compares them with WindowsUser.Identity.Name. I ignore case here, because Windows treats lab\ann and LAB\Ann as the same account and people rarely match the stored capitals. If the program runs as LAB\Ann and someone types lab\ann, the method returns false before any logon, the same answer a matching bare name gets. The check does not recognise a DNS-style domain name as the short one Windows reports. In that case the logon simply goes ahead for the same account, which does no harm.

Malformed names need a clear rule. If the backslash is the first or the last character, one side is empty and there is nothing sensible to split, so \ann and LAB\ are treated as whole names and follow the old path. The helper also tests for null before searching for the backslash. The present concatenation accepts null without throwing, and the new parsing should not introduce an exception there. With more than one backslash, only the first one separates, and the rest stays in the account part, which I expect Windows to reject.

Remembering the user needs no new code, only care. SaveUserToRegisry must keep receiving userName and not the separated account. If it stored just ann, the next start would try ann in CORP and could reach a different account or none. The version without arguments passes the name it has read straight back to this method, so LAB\ann is split again in the same way. I extend the comment above the save call, because replacing userName with accountName would look like a harmless tidy-up.

I leave names of the user@domain kind as they are. They contain no backslash, so they still go to LogonUser whole, together with the session domain. Supporting them properly would mean a different rule for the domain argument, and that deserves its own decision.

Tests should pin down the splitting first: LAB\ann, .\ann, ann, \ann, LAB\ and null, each with its expected parts and result. The helper is private, so that needs reflection or a small test hook. A check with the running account's own full name in altered case should return false. The logon itself needs a machine with a second domain or a local account, followed by a restart to confirm that the remembered name reaches the same account.

@@ -36,14 +36,29 @@
         /// <summary>
         /// Функцијата што се користи за логирање на другиот корисник.
         /// </summary>
-        /// <param name="userName">Име на корисникот кој се логира</param>
+        /// <param name="userName">Име на корисникот кој се логира. Може да се зададе и како ДОМЕН\корисник,
+        /// а .\корисник значи корисник на оваа машина. Без домен се користи доменот на тековната сесија.</param>
         /// <param name="userPassword">Lozinka na korisnikot koj se loogira</param>
         /// <returns></returns>
         public static bool ImpersonateUser(string userName, string userPassword)
         {
-            string currentUser = System.Environment.MachineName + "\\" + userName;
-            if (currentUser == WindowsUser.Identity.Name)
-                return false;
+            string domainName;
+            string accountName;
+            bool hasDomain = SplitUserName(userName, out domainName, out accountName);
+
+            // A plain name is compared as a user of this machine, a name with a domain as that domain's user.
+            if (hasDomain)
+            {
+                string domainUser = domainName + "\\" + accountName;
+                if (string.Equals(domainUser, WindowsUser.Identity.Name, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            else
+            {
+                string currentUser = System.Environment.MachineName + "\\" + userName;
+                if (currentUser == WindowsUser.Identity.Name)
+                    return false;
+            }
 
             IntPtr tokenHandle = System.IntPtr.Zero;
             System.Security.Principal.WindowsIdentity currentWindowsIdentity =WindowsIdentity.GetCurrent();
@@ -55,8 +70,8 @@
                 //local computer using a terminal server or remote shell such as Telnet
 
                 compleate = ADVAPI32.LogonUser(
-                            userName, 
-                            System.Environment.UserDomainName,
+                            accountName,
+                            hasDomain ? domainName : System.Environment.UserDomainName,
                             userPassword, 
                             ADVAPI32.Logon32Type.LOGON32_LOGON_INTERACTIVE, 
                             ADVAPI32.Logon32Provider.LOGON32_PROVIDER_DEFAULT,  
@@ -78,6 +93,7 @@
             }
 
             // The signed-in user is remembered while the program still runs as the user who started it.
+            // The name is kept as it was given, with its domain, so the next start signs in the same account.
             SaveUserToRegisry(userName, userPassword);
 
             WindowsIdentity newWindowsIdentity;
@@ -119,6 +135,32 @@
             }
             
             return ImpersonateUser(userName, userPassword);
+        }
+
+        /// <summary>
+        /// Splits a name given as DOMAIN\user into its two parts. A single dot as the domain means this machine.
+        /// </summary>
+        /// <param name="userName">Name as it was given</param>
+        /// <param name="domainName">The domain, or an empty string when the name has none</param>
+        /// <param name="accountName">The user in that domain, or the whole name when it has no domain</param>
+        /// <returns>true if the name has a domain</returns>
+        private static bool SplitUserName(string userName, out string domainName, out string accountName)
+        {
+            domainName = string.Empty;
+            accountName = userName;
+
+            // Without text on both sides of the backslash the name is left whole.
+            int separator = userName == null ? -1 : userName.IndexOf('\\');
+            if (separator <= 0 || separator == userName.Length - 1)
+                return false;
+
+            domainName = userName.Substring(0, separator);
+            accountName = userName.Substring(separator + 1);
+
+            if (domainName == ".")
+                domainName = System.Environment.MachineName;
+
+            return true;
         }
 
 
